The DS230 error monitor plugin spells out the same steps in several places. The DS230, DS250 and active monitor families are assigned by hand at start-up, when no data file exists, and after a successful load. The name of the standard family is typed out three times, and the cast of the user control is repeated in every method that talks to it. A change to one copy can easily miss the others. Each of these rules should exist once, with callers seeing the same families, return values and failures as today.

The plugin keeps three family references that belong together: _Os100MonitorDs230Family, _Os100MonitorDs250Family and _Os100MonitorFamily, the active one. Three places fill them. InitOs100MonitorDs230Family does it at start-up, Load does it when the file is null or does not exist, and Load does it again once the entries come from a file. All three follow the same rule: store the two families, then make the DS230 one active. That rule is only implied by the repeated assignments, so nothing holds the copies together if one of them changes.

The second repetition is the user control. SetToSafetyUnit, SetGroupName and SetupFamilyName each cast mUserControl to Os32MonitorDS230ErrorInterface, put the result in a local called Interface, and use that local for exactly one call. The local also hides the public Interface property, which has the broader type UserControl, so a reader has to check which of the two is meant. One private member with the concrete type removes both the repeated cast and the shadowing.

For the families I want a small private method that takes the DS230 and DS250 entries and sets all three fields. The places that use it differ only in where the entries come from, so that is the only thing they should still say. The statement that DS230 stays active until SetupFamilyName picks another family moves into that method, because it holds for every caller and not just for a successful load.

I consider letting the missing-file branch of Load simply call InitOs100MonitorDs230Family, since both end on SAFETYSTANDARD. I decide against it. The start-up method calls SetCurrent on the family list and then reads Current, while the branch in Load looks the entry up by name. Merging them would make Load move the list's current selection as well, and whether the lookup already does that would have to be checked. Sharing only the assignment step leaves that question closed.

The string SAFETYSTANDARD appears once at start-up and twice in the missing-file branch. It becomes one private constant with the same value. In that branch I also look the entry up once and pass it for both families, as start-up already does with Current. This assumes that two lookups of the same name give the same entry, which is probably so for a list of named families. The names DS230 and DS250 stay as literals at the lookups, where they are easy to read next to the existence check.

SetupFamilyName has an if and else of eight lines whose branches differ only in the field they read. A named boolean and a conditional expression say the same in two lines. The test itself must not move: it still upper-cases StandardVersion and searches for DS250. For "ds250 v2" the upper-cased text is "DS250 V2", so the present code takes the first branch and activates the DS250 family; the new expression has a true condition and yields the same field. For an empty string the search fails and both forms yield the DS230 family. A null string still throws at ToUpper, before anything is assigned.

The order inside SetupFamilyName matters as well. The family is chosen first, then SetCurrent receives the software version, and only then is the control used. I keep the control access last, so a call without a control still switches the family and its member before it fails. Fetching the control at the top of the method would look tidy, but it would change what state is left behind after such a failure when the control has the wrong type.

The failures themselves deserve care, because the existing comment in SetToSafetyUnit is slightly off. It says the cast throws if no control has been assigned. Casting a null reference succeeds in C#; it is the method call on the null result that throws a NullReferenceException. A control of another type does fail in the cast, with an InvalidCastException. Both outcomes are the same when the cast sits in a property, since the property returns null or throws at the same point. I reword the comment so that it speaks of the method throwing, which is true in both cases.

SetGroupName is the exception among the three: it returns early when mUserControl is null. I leave that check where it is and do not move it into the shared member. Making the other two methods equally tolerant would hide a missing control that surfaces today, and that would be a change of behaviour, not a clean-up. The new property therefore does nothing but cast.

One subtle difference appears in the successful path of Load. At present the DS230 field is assigned before DS250 is looked up, so if the second lookup threw, the first field would already have changed. With both entries passed as arguments, both lookups finish before any field is touched. The DS250 existence check directly above makes that failure unlikely, and keeping the old fields together in that case is the more consistent result. When both lookups succeed, the three fields end up exactly as they do now.

Nothing public changes its name or signature. The user control assigns itself through the plugin's Interface property and branches on the result of Load, and a monitor test reads Os100MonitorFamily.Current and expects an OsMonitorUnitSafety. All of that keeps compiling and keeps its meaning, because the new members are private and the return statements of Load remain in place.

A test should pin the selection rule more than the helper. After construction, and after Load with a null file, Os100MonitorFamily should be the standard family, and Load should return false. After loading a file that has both entries, the DS230 family should be active, even if DS250 was selected before. SetupFamilyName with a lower-case "ds250" string should then switch to the DS250 family. A last case could call SetToSafetyUnit without a control and expect the exception, while SetGroupName under the same condition returns quietly.

@@ -57,6 +57,11 @@
         /// Returns the Os32 interface
         /// </summary>
         public UserControl Interface { get => mUserControl; set => mUserControl = value; }
+
+        /// <summary>
+        /// Returns the user control as the concrete interface type of this plugin
+        /// </summary>
+        Os32MonitorDS230ErrorInterface ErrorInterface => (Os32MonitorDS230ErrorInterface)this.mUserControl;
         
         /// <summary>
         /// Returns the State of the Children
@@ -82,10 +87,9 @@
         public void SetToSafetyUnit(bool IsSafetyUnit)
         {
             this._IsSafetyUnit = IsSafetyUnit;
-            // The cast throws if no control or a different control type has been assigned;
+            // This throws if no control or a different control type has been assigned;
             // SetGroupName checks for null first, but this method does not.
-            var Interface = ((Os32MonitorDS230ErrorInterface)this.mUserControl);
-            Interface.SetToSafetyUnit(IsSafetyUnit);
+            ErrorInterface.SetToSafetyUnit(IsSafetyUnit);
         }
 
         SafetyUnitInformation _SafetyUnitInformation = null;
@@ -186,8 +190,7 @@
             if (this.mUserControl == null)
                 return;
 
-            var Interface = ((Os32MonitorDS230ErrorInterface)this.mUserControl);
-            Interface.SetGroupName(Name);
+            ErrorInterface.SetGroupName(Name);
         }
 
         /// <summary>
@@ -256,14 +259,30 @@
         OsMonitorUnitFamily _Os100MonitorDs250Family = null;
         OsMonitorUnitFamily _Os100MonitorFamily = null;
         
+        // Name of the built-in family that is used as long as no data file is loaded
+        const string _StandardFamilyName = "SAFETYSTANDARD";
+
         void InitOs100MonitorDs230Family()
         {
             // Until a data file is loaded, both families and the active family point to the same
-            // "SAFETYSTANDARD" entry.
-            _OsMonitorUnitFamilyList.SetCurrent("SAFETYSTANDARD");
-            _Os100MonitorDs230Family = _OsMonitorUnitFamilyList.Current;
-            _Os100MonitorDs250Family = _Os100MonitorDs230Family;
-            _Os100MonitorFamily = _Os100MonitorDs230Family;
+            // built-in entry.
+            _OsMonitorUnitFamilyList.SetCurrent(_StandardFamilyName);
+            OsMonitorUnitFamily Standard = _OsMonitorUnitFamilyList.Current;
+            SetMonitorFamilies(Standard, Standard);
+        }
+
+        /// <summary>
+        /// Stores the DS230 and the DS250 family and makes the DS230 family the active one
+        /// </summary>
+        /// <param name="Ds230Family"></param>
+        /// <param name="Ds250Family"></param>
+        void SetMonitorFamilies(OsMonitorUnitFamily Ds230Family, OsMonitorUnitFamily Ds250Family)
+        {
+            _Os100MonitorDs230Family = Ds230Family;
+            _Os100MonitorDs250Family = Ds250Family;
+
+            // DS230 stays active until SetupFamilyName picks another family.
+            _Os100MonitorFamily = Ds230Family;
         }
 
         #endregion section for the user data of the safety state information of comparator
@@ -297,22 +316,15 @@
         {
             // Any standard version containing "DS250", in any case, selects the DS250 family;
             // every other string, including an empty one, selects DS230. A null string throws.
-            if (StandardVersion.ToUpper().Contains("DS250"))
-            {
-                _Os100MonitorFamily = _Os100MonitorDs250Family;
-            }
-            else
-            {
-                _Os100MonitorFamily = _Os100MonitorDs230Family;
-            }
+            bool IsDs250 = StandardVersion.ToUpper().Contains("DS250");
+            _Os100MonitorFamily = IsDs250 ? _Os100MonitorDs250Family : _Os100MonitorDs230Family;
 
             // The software version picks the member inside the chosen family, so the family has to
             // be switched before this call.
             _Os100MonitorFamily.SetCurrent(SoftwareVersion);
             // The user control must already be set to an Os32MonitorDS230ErrorInterface; a null or
             // different control makes this throw.
-            var Interface = ((Os32MonitorDS230ErrorInterface)this.mUserControl);
-            Interface.SetupFamilyName(SoftwareVersion);
+            ErrorInterface.SetupFamilyName(SoftwareVersion);
         }
 
         #region IParameterBinderTarget Member
@@ -369,9 +381,8 @@
             // and the caller still gets false.
             if (_FileInfo == null || !_FileInfo.Exists)
             {
-                _Os100MonitorDs230Family = _OsMonitorUnitFamilyList["SAFETYSTANDARD"];
-                _Os100MonitorDs250Family = _OsMonitorUnitFamilyList["SAFETYSTANDARD"];
-                _Os100MonitorFamily = _Os100MonitorDs230Family;
+                OsMonitorUnitFamily Standard = _OsMonitorUnitFamilyList[_StandardFamilyName];
+                SetMonitorFamilies(Standard, Standard);
 
                 // default
                 return false;
@@ -392,11 +403,8 @@
                 if (!_OsMonitorUnitFamilyList.Exist("DS250"))
                     return false;
 
-                _Os100MonitorDs230Family = _OsMonitorUnitFamilyList["DS230"];
-                _Os100MonitorDs250Family = _OsMonitorUnitFamilyList["DS250"];
-                // After a successful load the active family is always reset to DS230 until
-                // SetupFamilyName picks another one.
-                _Os100MonitorFamily = _Os100MonitorDs230Family;
+                // A successful load always resets the active family to DS230.
+                SetMonitorFamilies(_OsMonitorUnitFamilyList["DS230"], _OsMonitorUnitFamilyList["DS250"]);
 
                 return true;
             }
